The miscellaneous controls page lets a visitor open any sample instrument in the ribbon designer and accept the changes. Once the changes are accepted, the instrument the sample started with is gone, and this page offers no way back to it. For a showcase page this makes experimenting costly.

Right-clicking a sample's link should offer to restore that sample to what it was before its first accepted change, however many followed. The choice should be unavailable while there is nothing to restore. A right click should no longer open the designer. Restored animated samples must keep running.

The heart of the matter is the OK branch of `runDesignerLink_Clicked`. The designer works on a clone of `w.Instrument`, so cancelling leaves the sample alone. On OK, though, `w.Instrument = rf.Instrument` overwrites the only reference this code has to the previous instrument, and `Init` then points the cached elements at the new one. Nothing in that branch remembers what was there before.

Take one sample whose instrument is A. The user accepts a change and gets B, then accepts another and gets C. Under the present lines the widget holds C after the second OK, and neither A nor B can be reached from this class any more. What I want is that after both changes the sample can still go back to A, the state a visitor of the samples page expects to find.

So I keep one copy per widget, in a dictionary from `Widget` to `Instrument` called `originals`. The entry is made in the OK branch just before the swap, and only if the widget has none yet. In the example, the first OK stores a copy of A and shows B. The second OK finds an entry, leaves it alone and shows C. Restoring shows the copy of A and drops the entry, so the next accepted change starts the same cycle again.

I considered copying every instrument up front, in the constructor or in `Init`. `Init` is the wrong place, because it runs again after each swap and would replace the good copy with the edited instrument. The constructor would work, but it would clone all eleven samples each time the control is built, although most visitors probably change one or none. Cloning at the first accepted change costs nothing until it is needed, and it uses the same `XSerializationManager.Clone` call that already feeds the designer.

I also considered holding on to the replaced instrument itself rather than a copy. That is cheaper, but it depends on what the `Instrument` setter of the widget does with the object it lets go, and I would have to check that first. A copy is independent of it. The consequence is that the copy captures the instrument as it stands when the first change is accepted, including whatever values it shows at that moment.

For the animated samples that detail is harmless. A restored clock may show the hour and minute from the moment of the copy, say "09:05", until the next tick. The tick assigns the current `h_m` and `s` to the cached digits, so the display corrects itself, provided the cache points at the restored instrument. That is why restoring has to rerun `Init` exactly as the designer path does. I put the assignment and the `Init` call together in `ShowInstrument` and use it from both paths, so neither can forget the second step. Without it, the ticks would go on updating elements of an instrument that is no longer displayed.

For the way in, a context menu on the link labels fits best. The links are already the handle for each sample and carry their widget in `Tag`, so the menu needs no second mapping. A separate button per sample would mean laying out eleven more controls. One shared `ContextMenuStrip` is enough, because its `SourceControl` tells me which label it was opened on. It also opens from the keyboard for a focused link.

The menu brings one conflict. `LinkClicked` passes the mouse button in its event arguments, and it can be raised for the right button too. The present handler never looks at the button, so a right click with `e.Button` equal to `MouseButtons.Right` goes straight to creating the designer form, and a modal dialog would get in the way of the menu. The handler therefore returns early for that value. A left click takes the same route into the designer as before, and so does activating the link from the keyboard, which reports the left button. This is a visible change for anyone who opens the designer with a right click, but the two meanings cannot share one button.

When the menu opens, I look up the widget and enable the item only if `originals` has an entry for it. On an untouched sample the item is greyed out, and after a restore it is greyed out again. I also put the widget in the item's own `Tag` at that point. The click handler reads it from there, so it does not depend on `SourceControl` still being set while the menu closes. Since the item is enabled only when an entry exists, the lookup in the click handler always finds one.

A few smaller consequences remain. Accepting the designer without altering anything still counts as a change, so the item becomes available and restores an equivalent instrument, which is harmless. Restoring discards the accepted changes without asking; I think that is acceptable on a samples page, where the menu item says plainly what it does. The item text is a literal, and whether `lp.Localize()` could translate it still has to be checked.

The menu is created in code and belongs to no container, so I dispose it from the control's `Disposed` event. I create it right after `InitializeComponent`, when the link labels exist. Its handlers read `Tag` only once the menu opens, so it does not matter that `Init` runs afterwards. The constructor keeps its empty parameter list, which matters because the main form refers to this control by `typeof` and probably creates it from that type.

A test should walk through A, B and C on one widget: accept twice, restore, and check that the sample matches A rather than B and that the item is disabled again. It should cancel the designer on a fresh sample and confirm the item stays disabled. It should restore one sample while another has been changed too, and see the other untouched. Finally, it should restore one of the animated samples and check that the next tick changes the digits on screen, because that is the part that breaks silently if `Init` is missed.

@@ -3,9 +3,13 @@
  * PictureSet and Digits elements found by name inside the instruments of widget10 and widget11,
  * and tags each link label with its widget. Each timer tick advances those cached elements. A link
  * click edits a clone of the tagged widget's instrument in a ribbon designer; on OK it swaps the
- * clone in and reruns Init, so the cache points at the new instrument.
+ * clone in and reruns Init, so the cache points at the new instrument. Before the first such swap
+ * of a widget a copy of its instrument is kept, and the context menu of the link label puts that
+ * copy back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarteTo.Instrumentation.Model;
 using GarteTo.Framework.Serialization;
@@ -24,10 +28,17 @@
         private Digits digit2;
         private Digits digit3;
         private Digits digit4;
+
+        // Holds an entry only for widgets whose instrument has been replaced from the designer.
+        private readonly Dictionary<Widget, Instrument> originals =
+            new Dictionary<Widget, Instrument>();
+        private ContextMenuStrip sampleMenu;
+        private ToolStripMenuItem restoreItem;
         
         public MiscellaneousControls()
 		{
 			InitializeComponent();
+            CreateSampleMenu();
 
             Init();
         }
@@ -36,6 +47,28 @@
         {
             lp.Localize();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives every link label the same context menu; the label it is opened on decides which
+        /// sample it acts on.
+        /// </summary>
+        private void CreateSampleMenu()
+        {
+            restoreItem = new ToolStripMenuItem("Restore original sample");
+            restoreItem.Click += restoreItem_Click;
+
+            sampleMenu = new ContextMenuStrip();
+            sampleMenu.Items.Add(restoreItem);
+            sampleMenu.Opening += sampleMenu_Opening;
+
+            LinkLabel[] links = { linkLabel1, linkLabel2, linkLabel3, linkLabel4, linkLabel5,
+                linkLabel6, linkLabel7, linkLabel8, linkLabel9, linkLabel10, linkLabel11 };
+            foreach (LinkLabel link in links)
+                link.ContextMenuStrip = sampleMenu;
+
+            // No container owns the menu, so it is released together with this control.
+            Disposed += delegate { sampleMenu.Dispose(); };
         }
 
         /// <summary>
@@ -67,6 +100,10 @@
 
         private void runDesignerLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The right button belongs to the context menu of the link.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             using (RibbonDesignerForm rf = 
                 Instrument.CreateInstrumentRibbonDesignerForm())
             {
@@ -78,10 +115,12 @@
                 rf.Instrument = (Instrument)XSerializationManager.Clone(w.Instrument);
                 if (rf.ShowDialog() == DialogResult.OK)
                 {
-                    w.Instrument = rf.Instrument;
-                    // The cached elements belong to the replaced instrument, so they are looked up
-                    // again.
-                    Init();
+                    // Only the first accepted edit replaces the original instrument; later ones
+                    // must not overwrite the kept copy.
+                    if (!originals.ContainsKey(w))
+                        originals.Add(w, (Instrument)XSerializationManager.Clone(w.Instrument));
+
+                    ShowInstrument(w, rf.Instrument);
                 }
             }
         }
@@ -108,5 +147,31 @@
             digit1.Text = digit3.Text = h_m;
             digit2.Text = digit4.Text = s;
         }
+
+        private void ShowInstrument(Widget w, Instrument instrument)
+        {
+            w.Instrument = instrument;
+            // The cached elements belong to the replaced instrument, so they are looked up again.
+            Init();
+        }
+
+        private void sampleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Widget w = sampleMenu.SourceControl.Tag as Widget;
+
+            // The click handler takes the widget from the item, so it does not depend on
+            // SourceControl while the menu closes.
+            restoreItem.Tag = w;
+            restoreItem.Enabled = originals.ContainsKey(w);
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            Widget w = restoreItem.Tag as Widget;
+
+            ShowInstrument(w, originals[w]);
+            // The kept copy is now the shown instrument; the next accepted edit makes a new one.
+            originals.Remove(w);
+        }
     }
 }
